The residual tensile strength and the dilation value of a Drucker-Prager material can come out above their allowed maximum at a stage. The editor ranges cap the first at the peak tensile strength and the second at the residual q. The per-stage values are scaled by independent factors and never checked against those maxima, so a stage can report a residual tensile strength higher than its peak. At any stage, staged or not, both values should stay within the maximum that applies at that stage. Stored values and values already within range must stay as they are.

The two properties involved already state their limits. The residual tensile strength declares the range "[0,TensileStrength]" and the dilation value declares "[0,QParameterResidual]". Each upper end is another property of the same strength, not a fixed number, so each rule is a relation between two values. That relation should hold wherever the pair is used together, and the per-stage methods are one such place.

Today those methods ignore it. TensileStrengthResidualAtStage returns the stored field for an unstaged stage and otherwise multiplies it by DruckerPrager_TensileStrengthResidual. DilationParameterAtStage does the same with DruckerPrager_DilationParameter. Neither looks at the value that bounds it. Since the bounding value has its own factor, a pair that is in order as entered can be out of order once a stage is applied, and nothing in either method notices.

Take a dilation of 0.4 with a residual q of 0.5, which is a valid pair. At a staged stage with a dilation factor of 1 and a residual q factor of 0.5, the present code gives a dilation of 0.4 while QParameterResidualAtStage gives 0.25. With the limit in place the dilation at that stage becomes 0.25. If the residual q factor is 1 instead, the bound is 0.5 and the dilation is still 0.4, exactly as now.

The tensile case has the same shape. Suppose the residual is stored as 90 with a factor of 1, and the peak is 100 with a peak factor of 0.8. The residual method gives 90 today although the peak at that stage is 80, so the material would be stronger in tension after failure than before it. The new result is 80. With a peak factor of 1, the residual stays at 90.

The bound has to be the one for the same stage. Comparing the scaled dilation with the plain QParameterResidual property would be wrong twice over. That property ignores the stage factor, and it reads as 0 for a non-plastic material, so it would flatten every staged dilation there to zero. DilationParameterAtStage deliberately reads the raw field without checking IsPlastic, and QParameterResidualAtStage does the same, so taking the bound from the latter keeps the two sides consistent and leaves that behaviour alone.

I considered correcting the stored values instead, for example by pulling the residual down when the peak drops. That does not solve the problem, because the disorder comes from the factors and differs from one stage to the next. It would also overwrite numbers the user typed, and raising the peak again would not bring them back. Limiting only the returned result keeps the entered values intact and lets the answer follow whatever factors apply.

Throwing an exception for an out-of-range stage is the other candidate, and I do not want it. These are read methods, and the results code asks for both values at the current stage while it prepares output. An awkward combination of factors is better answered with the nearest permitted value than with a failure in the middle of reading results. The declared maximum is the natural value to fall back to.

I apply the limit to unstaged stages as well. There the method works from the stored pair, and a stored pair can probably be out of order too, since the bounding value can be altered separately after the bounded one. If the residual is stored as 5 and the peak as 3, the unstaged result is 5 today and becomes 3. Limiting only staged stages would leave a strange jump, where a factor of 1 gives 3 and no staging at all gives 5. One rule for every stage is easier to explain and to rely on.

The comparison is the same for both values, so I put it in one small private helper that takes a value and its bound. It has one extra case to settle: a bound below zero. That leaves no valid range, and passing it straight through would turn a harmless residual of 0 into a negative strength. Treating such a bound as zero means the limit never produces a negative number. A value that is itself negative is not raised, because the gap here is at the upper end and I do not want to alter other results quietly.

A value that is not a number also passes through the helper unchanged, since the greater-than comparison is false for it. I think that is right, because replacing it with the bound would disguise bad data as a plausible strength. A value exactly equal to the bound is returned as it is, so the closed upper end of both ranges is respected and a pair with equal values and equal factors sees no difference.

Callers will notice only these two methods. The results code that shows the residual tensile strength and the dilation at the current stage gets the limited figures when the factors push them too high. The residual q at a stage keeps its calculation, and its comment should say that it now serves as the bound for dilation. The section exporter reads the plain properties and not the per-stage methods, so it still receives the entered values. The overview comment at the top describes the per-stage methods as pure scaling, so it needs to mention the limit.

Tests should pin down both pairs at a staged stage where the bound falls below the value, and again where it does not, using the figures above. They should cover an unstaged stage with a stored pair out of order, a pair that is exactly equal, and a negative bound, which must give zero for a positive value. A non-plastic material with a stored dilation should still get a non-zero dilation at a stage when its residual q allows it. Finally, reading either per-stage value should leave the stored number unchanged, so that restoring the bounding factor restores the earlier result.

@@ -4,8 +4,10 @@
  * residual q, k and dilation getters read as 0 while IsPlastic is false, yet their fields keep
  * their values. The clone, XML and stage methods all use the raw fields, so these hidden residuals
  * survive a copy or a save and load. Each AtStage method scales its stored value by a per-stage
- * factor from the owning material when that stage is staged. buildTree picks which properties
- * appear in the editor tree, showing the residual group only for plastic materials.
+ * factor from the owning material when that stage is staged. The residual tensile strength and the
+ * dilation are then held to the maximum their editor ranges declare, taken at the same stage: the
+ * peak tensile strength and the residual q. buildTree picks which properties appear in the editor
+ * tree, showing the residual group only for plastic materials.
  */
 using LORRAVIA;
 using LORRAVIA.StageFactors;
@@ -242,6 +244,10 @@
             return _kParameter * material.StageFactors[s].DruckerPrager_kParameterPeak;
         }
 
+        /// <summary>
+        /// Residual tensile strength as entered. The peak value that bounds it can differ from
+        /// stage to stage, so that limit is applied in TensileStrengthResidualAtStage and not here.
+        /// </summary>
         [DisplayProperty("Residual Tensile Strength", "[0,TensileStrength]", Unit.UnitType.PRESSURE, "TensileStrengthResidual")]
         public double TensileStrengthResidual
         {
@@ -258,16 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Residual tensile strength at a stage, never above the peak tensile strength at that
+        /// same stage. The stored value is not changed by the limit.
+        /// </summary>
+        /// <param name="s">The stage to evaluate.</param>
+        /// <returns>The residual tensile strength that applies at the stage.</returns>
         public double TensileStrengthResidualAtStage(Stage s)
         {
-            if (!IsStaged(s))
-                return _tensileStrengthResidual;
-            // Uses its own residual tensile factor, separate from the peak factor.
-            return _tensileStrengthResidual * material.StageFactors[s].DruckerPrager_TensileStrengthResidual;
-        }
-
-
-
+            double residual = _tensileStrengthResidual;
+            // Uses its own residual tensile factor, separate from the peak factor, so the two can
+            // cross, e.g. a residual of 90 against a peak of 100 that a factor of 0.8 takes to 80.
+            if (IsStaged(s))
+                residual *= material.StageFactors[s].DruckerPrager_TensileStrengthResidual;
+            return LimitToStageBound(residual, TensileStrengthAtStage(s));
+        }
+
+
+
+        /// <summary>
+        /// Dilation value as entered. The residual q that bounds it can differ from stage to
+        /// stage, so that limit is applied in DilationParameterAtStage and not here.
+        /// </summary>
         [DisplayProperty("Dilation Parameter", "[0,QParameterResidual]", Unit.UnitType.LENGTH, "DilationParameter")]
         public double DilationParameter
         {
@@ -294,13 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Dilation value at a stage, never above the residual q at that same stage. The stored
+        /// value is not changed by the limit.
+        /// </summary>
+        /// <param name="s">The stage to evaluate.</param>
+        /// <returns>The dilation value that applies at the stage.</returns>
         public double DilationParameterAtStage(Stage s)
         {
             // Unlike the getter, this reads the raw field and does not check IsPlastic, so a
-            // non-plastic material with a stored dilation still gets a non-zero staged value.
-            if (!IsStaged(s))
-                return _dilationParameter;
-            return _dilationParameter * material.StageFactors[s].DruckerPrager_DilationParameter;
+            // non-plastic material with a stored dilation can still get a non-zero staged value.
+            double dilation = _dilationParameter;
+            if (IsStaged(s))
+                dilation *= material.StageFactors[s].DruckerPrager_DilationParameter;
+            // The bound comes from the AtStage method because the QParameterResidual getter reads
+            // as 0 for a non-plastic material and knows nothing of the stage factor.
+            return LimitToStageBound(dilation, QParameterResidualAtStage(s));
         }
 
         [DisplayProperty("Residual q Parameter", "(0,inf)", Unit.UnitType.LENGTH, "QParameterResidual")]
@@ -329,6 +356,7 @@
         public double QParameterResidualAtStage(Stage s)
         {
             // Reads the raw field without the IsPlastic check, scaled by the residual q factor.
+            // The result is also the upper bound for the dilation value at the same stage.
             if (!IsStaged(s))
                 return _qParameterResidual;
             return _qParameterResidual * material.StageFactors[s].DruckerPrager_qParameterResidual;
@@ -364,6 +392,24 @@
             if (!IsStaged(s))
                 return _kParameterResidual;
             return _kParameterResidual * material.StageFactors[s].DruckerPrager_kParameterResidual;
+        }
+
+        /// <summary>
+        /// Holds a per-stage value to the upper bound that applies at the same stage.
+        /// </summary>
+        /// <param name="value">The value, already scaled for the stage.</param>
+        /// <param name="bound">The largest value allowed at the stage.</param>
+        /// <returns>The value itself, or the bound when the value is above it.</returns>
+        private static double LimitToStageBound(double value, double bound)
+        {
+            // A negative bound leaves no valid range; zero is used instead, so the limit never
+            // turns a strength or dilation negative.
+            if (bound < 0)
+                bound = 0;
+            // False for NaN, so a value that is not a number is passed on rather than disguised.
+            if (value > bound)
+                return bound;
+            return value;
         }
 
         #region RFCPropertyTree
